The current-job page offers a raise button and a retirement button, but never says why either one is or is not on offer. A player cannot see that this year's raise has already been requested, or how long remains until retirement at 65.

For an employed player, the salary entry should say when a raise was already requested this year, and the time-in-role entry should say how many years remain until retirement, or that it is possible now. Both entries, figures included, should also be brought up to date whenever the button states are rechecked. Everything else on the page stays as it is.

The page decides what a player may do from facts it never puts into words. The header comment says ButtonCheck works from the raise flag on the JobsHandler singleton and from the player's age, employment status and job rank. The details beside those buttons include a salary figure and a count of years in the role. Nothing there connects a button's state to its reason, so the player has to guess.

The retirement rule is the clearest case. The button is switched on when the age is at least 65 and the player is neither unemployed nor retired. That 65 is a bare number inside the condition, and the page never mentions it. A player of 58 has no means of learning that seven years remain, although the subtraction needs nothing the class does not already read.

I want the explanation in the text entries that already exist. A separate Text field for hints would need a new object placed and assigned in the scene, and until somebody did that the reference would be empty and the feature would show nothing or fail. The salary entry is the natural home for the raise remark, and the time-in-role entry for the retirement one, since each concerns the same subject. I keep each remark in brackets on the same line as the figure, because an extra line is more likely to outgrow the space the entry has been given.

Two of the assignments in CurrentJobDetails therefore move into one small method that writes the salary and the time in role, each with its remark. CurrentJobDetails calls that method at the same point, between the job title and the job role. The headings, the N0 format and the word "years" after the time in role are kept, so a salary entry with no raise requested reads as it does today.

Filling the entries only when the page is enabled is not enough. JobsHandler calls ButtonCheck and HidePanel on this class itself, so button states can change while the page is open. If the remarks did not follow, the page could offer one thing and explain another. I therefore have ButtonCheck refresh the same two entries once it has finished with the buttons. A side effect is that a changed salary or time in role also appears at that moment, which I consider part of the wanted result, because a fresh remark next to a stale figure would be odd.

That refresh is limited to a player who is neither unemployed nor retired, the same two conditions the retirement branch uses. Without them, ButtonCheck would compose a retirement countdown for somebody who has already retired. I put the refresh last because the job rank is among the inputs ButtonCheck uses, so the current job has probably been read by then, and the refresh should not add a new way for the button logic itself to stop halfway. When the page is opened normally the two entries are written twice, which is only a few string joins and not worth a special path.

The limit of 65 now has two users, the button condition and the countdown. I give it one name as a private constant, so the text cannot promise a different age from the one the button obeys. The comparison stays at-or-above, so the button logic behaves exactly as before. The number is not exposed in the inspector, since other code may well assume the same age and nothing here calls for it to vary.

Take an employed player aged 58 with a salary of 48000, three years in the role and a raise already requested. Today the value lines read 48,000 and 3 years, assuming comma grouping. With the new text they read "48,000 (raise already requested this year)" and "3 years (can retire in 7 years)". At 65 with no request made, the salary line is the plain figure and the time line ends in "(you can retire now)", matching the branch that enables the button.

The boundaries deserve care. At 64 the difference is 1, and "1 years" would look careless in a sentence written for the player, so that case has its own wording. At 65 the difference is 0 and above 65 it is negative, and both must give the same remark and never a count of zero or less. The raise remark reports the flag and nothing more. It does not claim that the button is disabled, and it does not touch the button. Whether JobsHandler sets the flag before it calls ButtonCheck still has to be checked, because the remark appears straight away only in that order.

A test should pin the time-in-role text at ages 58, 64, 65 and 70, and the salary text with the raise flag set and clear. It should also change the flag and the salary after the page has opened, call ButtonCheck, and expect both to show. Finally, it should confirm that calling ButtonCheck for a retired or an unemployed player leaves the two entries alone, and that the retirement button still becomes available at exactly 65.

@@ -4,6 +4,9 @@
  * in and the buttons set. A retirement check then runs last and overrides the text and panel.
  * ButtonCheck decides which buttons are interactable from the raise flag on the JobsHandler
  * singleton and from the player's age, employment status and job rank.
+ * The salary and time in role entries carry short notes about the raise and about retirement, so
+ * the player can see what those buttons depend on. ButtonCheck refreshes both entries for a
+ * player who is neither unemployed nor retired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,9 @@
     public Button ViewCompanyButton;
     public Button CEODashboardButton;
     public Button retirementButton;
+
+    // Shared by the retirement button and the note that counts down to it.
+    private const int RetirementAge = 65;
 
     void OnEnable()
     {
@@ -61,8 +67,7 @@
     {
         companyName.text = "<b>Company Name</b> \n" + You.instance.currentJob.company.name;
         jobTitle.text = "<b>Job Title</b> \n" + You.instance.currentJob.jobTitle;
-        annualSalary.text = "<b>Salary</b> \n" + You.instance.currentJob.annualSalary.ToString("N0");
-        timeInRole.text = "<b>Time In Role</b> \n" + You.instance.currentJob.timeInRole.ToString("N0") + " years";
+        SalaryAndTimeDetails();
         // The role's enum name has underscores shown as spaces.
         industry.text = "<b>Job Role</b> \n" + You.instance.currentJob.role.ToString().Replace("_", " ");
         requirements.text = "<b>Role Requirements</b> \n" + You.instance.currentJob.requirements.ToString();
@@ -85,7 +90,7 @@
 
         // Only one branch runs. For example, a retired player who is also flagged unemployed takes
         // the unemployed branch, and the retirement button is left untouched.
-        if (You.instance.age >= 65 && You.instance.unemployed == false && You.instance.retired == false)
+        if (You.instance.age >= RetirementAge && You.instance.unemployed == false && You.instance.retired == false)
         {
             retirementButton.interactable = true;
         }
@@ -112,6 +117,49 @@
         {
             CEODashboardButton.interactable = false;
         }
+
+        // JobsHandler also calls this method, so the figures and notes are brought up to date
+        // together with the buttons. They mean nothing to an unemployed or retired player.
+        if (You.instance.unemployed == false && You.instance.retired == false)
+        {
+            SalaryAndTimeDetails();
+        }
+    }
+
+    // The two entries that carry a note are written here, for CurrentJobDetails and ButtonCheck.
+    private void SalaryAndTimeDetails()
+    {
+        annualSalary.text = "<b>Salary</b> \n" + You.instance.currentJob.annualSalary.ToString("N0") + RaiseNote();
+        timeInRole.text = "<b>Time In Role</b> \n" + You.instance.currentJob.timeInRole.ToString("N0") + " years" + RetirementNote();
+    }
+
+    // Only reports the flag; it says nothing when a raise can still be requested.
+    private string RaiseNote()
+    {
+        if (JobsHandler.instance.askedForRaiseThisYear)
+        {
+            return " (raise already requested this year)";
+        }
+
+        return string.Empty;
+    }
+
+    private string RetirementNote()
+    {
+        var yearsLeft = RetirementAge - You.instance.age;
+
+        // Zero or less is the same condition that enables the retirement button.
+        if (yearsLeft <= 0)
+        {
+            return " (you can retire now)";
+        }
+
+        if (yearsLeft == 1)
+        {
+            return " (can retire in 1 year)";
+        }
+
+        return " (can retire in " + yearsLeft.ToString("N0") + " years)";
     }
 
     public void HidePanel()
